Every input typed into a relative density entry sets off a cascade of recalculations, and each step of it does more work than it needs. The changed property name is compared again and again against the same literals, even for names that feed no calculation, and the combined density works through its weighted decimal divisions once just to rule out a zero total before the real calculation runs. Make this recalculation path cheaper for ordinary inputs. Derived values, cleared results, warnings, base handling and calculation order must all stay exactly as they are today.

OnValueChangedCals is the hot path of this entry. It runs once for the input that changes and then again for each derived value, because results are written through P setters that call back with their own name. With everything filled in, a new PmWetBasket1 leads to calls for PmWetBasket1, PmWetSmpl1, PSG1, PAvgSG and PSGsoil. Whatever one call wastes is therefore paid about five times per keystroke or loaded value, and again for every row a sheet holds.

The first waste is in how the method decides what to do. There are six independent if statements, and together they hold eighteen string comparisons. Nothing leaves the method early, so a name that matches near the top is still tested against everything below it. In the five-call cascade above that comes to 88 comparisons, once I account for the || chains that stop at their match. Many of these names differ only in a trailing 1 or 2, which is the slower kind of mismatch.

The calls that gain least are the ones that do nothing. PmWetSmpl1 and PSGsoil appear in none of the six conditions, yet each goes through all eighteen comparisons before the method returns. Both are produced by the cascade itself, so PSGsoil turns up in almost every run and PmWetSmpl1 whenever either wet-basket mass of trial 1 changes. After the base handling they should cost one lookup and a return.

The second waste is arithmetic, and I expect it to matter more. Before PSGsoil is calculated, the condition evaluates the full weighted total of the coarse and fine parts, which takes four decimal divisions, only to compare it with zero. GetmSGAvg then probably works through the same terms again to get the answer. Decimal division is done in software and is far slower than a comparison, so for ordinary inputs the guard costs about as much as the calculation it protects.

For the name tests I resolve the name once, in GetCalcSteps, to a set of flags saying which derived values are due. The six conditions then become bit tests on a local. Flags suit this because one input can require two steps: a change to either wet-basket mass needs both the wet mass and the SG of that trial. The switch groups the names exactly as the present conditions do, and anything else gives None.

I considered moving each calculation into its own method and calling those from the switch. That would also work, but it would move and re-indent every body in a method whose order matters. Keeping the blocks in place behind flags leaves the wet mass ahead of SG for the same trial, as now, and the average and combined density after them. It also keeps the formulas themselves out of the change.

Another tempting saving is to stop when a setter receives the value it already holds. I reject that. A caller fills mSmpl, mLt5Soil and SGlt5Soil through the unprefixed names, which probably store without recalculating, so an equal value does not prove that the derived ones are current. It would also skip the base handling, which runs first for every name, and the clearing of the warning through uk. Those are visible behaviours, not waste.

The early return comes after base.OnValueChangedCals, never before it. Whatever the base does with a name, it still does for every name, derived ones included. A null name matches no literal today and lands in the default case of the switch, so it also ends as no work. Switching on a string uses the same ordinal equality as ==, so no name changes its meaning.

For the weighted total I need a cheap proof that it cannot be zero. If the sample mass is positive, the fine mass lies between zero and the sample mass, and both densities are positive, then neither term is negative and at least one share is half or more. That term is at least about fifty divided by a density, and even at the largest decimal density this does not round down to zero. So five comparisons settle the ordinary case without dividing at all.

Outside those bounds I keep the existing expression as it is. Cross-multiplying the terms into a form without divisions looks attractive, but decimal rounding means it could disagree with the divided form for extreme values, and a disagreement there would turn a null result into a division by zero. The separate checks for zero mass and zero densities stay ahead of the call, so the fallback never divides by zero either.

Take a sample mass of 100, a fine mass of 40, an average of 2.70 and a fine density of 2.65. Today the guard computes 60 / 2.70 plus 40 / 2.65, roughly 22.222 + 15.094 = 37.316, sees that it is not zero, and only then does GetmSGAvg produce 2.6798 for rounding. With the new guard the comparisons pass straight away, GetmSGAvg is called with the same four arguments, and the same 2.6798 goes into RoundNumeric. Only the preliminary total is gone.

An implausible case shows why the fallback has to stay. With a sample mass of 100, a fine mass of 200, an average of 1 and a fine density of 2, the terms are -100 and 100, so the total is zero and PSGsoil becomes null today. The fine mass exceeds the sample mass, so the shortcut does not apply, the full expression is evaluated, and the result is still null. Negative inputs take the same route.

Two comments have to follow the code. The summary of OnValueChangedCals says each branch tests the property name, which stops being true once the name is looked up in one place. The note above the trial 1 SG block says the wet-mass inputs are listed there, and that list now lives in the lookup. The flags are a private nested enum held only in a local, so nothing is added to the entry's serialized state and no caller sees a new member.

A test should set each P input in turn on a filled entry and check every derived value, since a name mapped to the wrong step is the likeliest mistake. It should also check that PmWetBasketSmpl2 refreshes both PmWetSmpl2 and PSG2, that clearing a mass clears what depends on it, and that trials more than the limit apart still raise the warning and empty the average. For the combined density, the two examples above plus fine masses of exactly zero and exactly the sample mass cover both sides of the shortcut.

@@ -566,7 +566,73 @@
         #endregion
 
         /// <summary>
-        /// Each branch tests the changed property name and recomputes one derived value, writing it
+        /// The derived values that OnValueChangedCals can recompute. One input may require more
+        /// than one of them, so the members are bit flags.
+        /// </summary>
+        [Flags]
+        private enum CalcSteps
+        {
+            None = 0,
+            WetSmpl1 = 1,
+            WetSmpl2 = 2,
+            SG1 = 4,
+            SG2 = 8,
+            AvgSG = 16,
+            SGsoil = 32
+        }
+
+        /// <summary>
+        /// Maps a changed property name to the derived values that depend on it directly. Names
+        /// that feed no calculation give None.
+        /// </summary>
+        private static CalcSteps GetCalcSteps(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PmWetBasketSmpl1":
+                case "PmWetBasket1":
+                    return CalcSteps.WetSmpl1 | CalcSteps.SG1;
+                case "PmWetBasketSmpl2":
+                case "PmWetBasket2":
+                    return CalcSteps.WetSmpl2 | CalcSteps.SG2;
+                case "PmDrySoil1":
+                case "PSGw1":
+                    return CalcSteps.SG1;
+                case "PmDrySoil2":
+                case "PSGw2":
+                    return CalcSteps.SG2;
+                case "PSG1":
+                case "PSG2":
+                    return CalcSteps.AvgSG;
+                case "PmSmpl":
+                case "PmLt5Soil":
+                case "PAvgSG":
+                case "PSGlt5Soil":
+                    return CalcSteps.SGsoil;
+                default:
+                    return CalcSteps.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the weighted total that GetmSGAvg divides by is non-zero. The mass and
+        /// both densities must already be known to be non-zero.
+        /// </summary>
+        private static bool IsWeightedTotalNonZero(decimal mass, decimal fineMass, decimal avgSG, decimal fineSG)
+        {
+            // With ordinary inputs neither term is negative and at least one is positive, so the
+            // decimal divisions below are not needed.
+            if (mass > 0 && fineMass >= 0 && fineMass <= mass && avgSG > 0 && fineSG > 0)
+            {
+                return true;
+            }
+
+            return (mass - fineMass) / mass * 100 / avgSG + fineMass / mass * 100 / fineSG != 0;
+        }
+
+        /// <summary>
+        /// The changed property name is looked up once to find the branches that are due. Each
+        /// branch recomputes one derived value, writing it
         /// through a P setter, which calls back into this method with the new name. Because every
         /// derived name only triggers branches further down (wet mass, SG, average, SGsoil), the
         /// recursion stops. Within a single call the wet-mass branch runs before the SG branch for
@@ -578,7 +644,13 @@
             // during the cascade.
             base.OnValueChangedCals(propertyName);
 
-            if (propertyName == "PmWetBasketSmpl1" || propertyName == "PmWetBasket1")
+            CalcSteps steps = GetCalcSteps(propertyName);
+            if (steps == CalcSteps.None)
+            {
+                return;
+            }
+
+            if ((steps & CalcSteps.WetSmpl1) != 0)
             {
                 if (PmWetBasketSmpl1.HasValue && PmWetBasket1.HasValue)
                 {
@@ -592,7 +664,7 @@
                 }
             }
 
-            if (propertyName == "PmWetBasketSmpl2" || propertyName == "PmWetBasket2")
+            if ((steps & CalcSteps.WetSmpl2) != 0)
             {
                 if (PmWetBasketSmpl2.HasValue && PmWetBasket2.HasValue)
                 {
@@ -604,10 +676,10 @@
                 }
             }
 
-            // The wet-mass inputs are listed here as well because SG depends on them directly. The
-            // extra condition mirrors GetSG's denominator so that division by zero is never
-            // attempted; a zero denominator gives null.
-            if (propertyName == "PmDrySoil1" || propertyName == "PSGw1" || propertyName == "PmWetBasketSmpl1" || propertyName == "PmWetBasket1")
+            // This step is also due when a wet-mass input changes, because SG depends on those
+            // masses directly. The extra condition mirrors GetSG's denominator so that division by
+            // zero is never attempted; a zero denominator gives null.
+            if ((steps & CalcSteps.SG1) != 0)
             {
                 if (PmDrySoil1.HasValue && PSGw1.HasValue && PmWetBasketSmpl1.HasValue && PmWetBasket1.HasValue
                     && PmDrySoil1.Value - (PmWetBasketSmpl1.Value - PmWetBasket1.Value) != 0)
@@ -623,7 +695,7 @@
             }
 
             // Same rules as trial 1, applied to the second set of inputs.
-            if (propertyName == "PmDrySoil2" || propertyName == "PSGw2" || propertyName == "PmWetBasketSmpl2" || propertyName == "PmWetBasket2")
+            if ((steps & CalcSteps.SG2) != 0)
             {
                 if (PmDrySoil2.HasValue && PSGw2.HasValue && PmWetBasketSmpl2.HasValue && PmWetBasket2.HasValue
                     && PmDrySoil2.Value - (PmWetBasketSmpl2.Value - PmWetBasket2.Value) != 0)
@@ -636,7 +708,7 @@
                 }
             }
 
-            if (propertyName == "PSG1" || propertyName == "PSG2")
+            if ((steps & CalcSteps.AvgSG) != 0)
             {
                 if (uk != null)
                 {
@@ -684,14 +756,14 @@
                 }
             }
 
-            if (propertyName == "PmSmpl" || propertyName == "PmLt5Soil" || propertyName == "PAvgSG" || propertyName == "PSGlt5Soil")
+            if ((steps & CalcSteps.SGsoil) != 0)
             {
                 // All four inputs must be present. Zero mass, zero densities and a zero total of
                 // weighted terms are rejected, so none of the divisions inside GetmSGAvg can
                 // divide by zero.
                 if (PmSmpl.HasValue && PmLt5Soil.HasValue && PAvgSG.HasValue && PSGlt5Soil.HasValue
                    && PmSmpl.Value !=0 && PAvgSG.Value != 0 && PSGlt5Soil.Value != 0
-                    && (PmSmpl.Value - PmLt5Soil.Value) / PmSmpl.Value * 100 / PAvgSG.Value + PmLt5Soil.Value / PmSmpl.Value * 100 / PSGlt5Soil.Value !=0)
+                    && IsWeightedTotalNonZero(PmSmpl.Value, PmLt5Soil.Value, PAvgSG.Value, PSGlt5Soil.Value))
                 {
                     // Rounded with digits argument 2; the example inputs 100, 40, 2.70 and 2.65
                     // give 2.6798.
